Own maps live only on the computer where they were made. A player who builds a good map in the maker cannot give it to a friend. The only way is to read out every slider value and rebuild the map by hand, and a single wrong number gives a different map and different courses.

We want a short text code that can be copied out of an own map and pasted on another computer. Pasting it should put the same map, with the same name, terrain and recipe, into a free own slot and save it. The pasted map must get the same seed, so both players run identical terrain and courses. Bad or foreign text must be refused quietly.

Today the only way an own map leaves memory is through `SaveOwn`. It writes every occupied slot of `Maps.Own` as one dictionary in a JSON list: `Plass`, `Navn`, `Terreng`, then the seventeen recipe fields from `Aapen` to `Kraftlinjer`. `LoadOwn` reads the same keys back, each with its own default, and rebuilds the map with `MakeOwn`. `SeedOf` hashes the layout and the recipe values with FNV-1a precisely so that "any pc makes the map and the course anew". In other words, the seed is already designed to be reproducible across machines. What is missing is a way to carry the layout and recipe from one machine to the next.

The information needed is exactly what one entry in the saved file holds, minus the slot number. So the natural share code is that entry, serialised the same way the file is, with a prefix and an encoding that survives copy and paste. I don't want to invent a second format with its own field order. If the maker later gains a field, that would be a third place to keep in sync, next to load and save. Writing a positional code from `r.Values` is tempting, since `SeedOf` already iterates it. But I have no way to build a `MapRecipe` back from that sequence without relying on its order, and a code that breaks whenever the recipe grows a value is worse than a slightly longer one.

That points to pulling the two halves of the file format out of `LoadOwn` and `SaveOwn` into one private reader and one private writer. The reader, `FromEntry`, takes the dictionary and returns the finished `MapInfo`. It contains the same `MapRecipe` initialiser with the same keys and defaults, and the same `Lang.T("Mitt kart", ...)` fallback name and `1000` fallback layout. The writer, `ToEntry`, takes a map and an optional slot number and fills a dictionary in the same key order as today, with `Plass` first when a slot is given. `LoadOwn` keeps its own slot check (`Plass` minus one minus `FirstOwn`, skipped if outside `Own`) and then only calls `FromEntry`. `SaveOwn` keeps its loop and its `unreadable` guard and calls `ToEntry(m, Maps.FirstOwn + i + 1)`. The saved file therefore looks exactly as before: same keys, same values, same order. Nothing a player already has on disk changes meaning.

For the code itself, I wrap the slot-less entry in a one-element list and pass it through `Json.Write`. That is the same call with the same kind of argument that `SaveOwn` already makes, so I am not relying on `Json.Write` accepting a bare dictionary. I take the UTF-8 bytes, Base64 them, and put a short prefix in front. The prefix does two jobs. It lets me reject arbitrary pasted text before any decoding. It also gives the format a version, so a later format can be told apart. `Convert` and `Encoding` are standard library, so the only new import is `System.Text`.

Reading a code reverses the steps. First, strip all whitespace, because codes pasted from chat or mail often arrive wrapped over several lines and Base64 has no meaningful spaces. Next, demand the prefix with an ordinal comparison, then Base64-decode and `Json.Parse`. The result must be a list of exactly one dictionary, which goes through `FromEntry`. Bad Base64 throws `FormatException`. Malformed JSON probably does too, since `LoadOwn` already treats `FormatException` and `OverflowException` as the parser's failures. I catch those two and return null, so a bad paste never throws into the menu.

The map that comes out is built with `MakeOwn`, so its seed is `SeedOf(layout, recipe)` on the receiving machine. Because the hash is deliberately machine-independent, the seed is the same number the sender sees. That is the whole point: courses and cached terrain keyed by seed line up, and both players run the same map. The seed is also at least 1 000 000, so it can never collide with the fixed maps 101–105 or with 111.

Placing a shared map needs a public entry point that does more than parse, because the slots and saving live here. `AddShared` parses the code and returns -1 if it is unreadable. If an own slot already holds a map with the same seed, it returns that slot instead of making a duplicate. The same seed means the same layout and recipe, so the only difference could be the name, and I keep the player's own name. Otherwise the map goes into the first null entry of `Own` and `SaveOwn` runs. The result is the slot number in the same numbering `Maps.At` uses, `FirstOwn + index`, so a menu can select it directly. If all five own slots are full, it returns -1 and changes nothing.

`saved` is reported through an out parameter rather than folded into the return value. `SaveOwn` can fail, for example when the earlier file was unreadable and must not be overwritten. In that case the map still sits in memory for this session, much as the maker keeps a map after a failed save, and the caller can tell the player it was not written. For the duplicate case I set `saved` to true, since nothing new needed writing.

Two examples. Suppose a player has own maps in `Own[0]` and `Own[1]`, and `Own[2]` to `Own[4]` are null, and they paste a valid code for a map called "Bakken" with layout 123456. Today there is no way to do this at all. With the new lines, `FromShareCode` yields a map whose seed is `SeedOf(123456, recipe)`. `AddShared` finds no own slot with that seed, takes index 2, stores the map there, saves, and returns 7. Saving writes it with `Plass` 8, and the next `LoadOwn` computes 8 − 1 − 5 = 2 and puts it back in the same place. The second example is pasting the word "hello". It has no prefix, so `FromShareCode` returns null before any decoding, `AddShared` returns -1 with `saved` false, and `Own` is untouched.

`ShareCode` only produces codes for own maps and returns null otherwise. The fixed maps exist on every installation already. `RealMap.Info` is built with a null recipe, so there is nothing meaningful to encode for it, and giving out a code for a fixed map would only create an own copy under a different seed.

Some edge cases. A code can come from a newer build that has extra keys; `Json.Num` reads only the keys it knows and ignores the rest. A code can come from an older build that lacks keys; the missing ones fall back to the same defaults the file loader uses, for instance `LittTett` −1 and `Kraftlinjer` −1. The values in a code are not clamped here, just as values in the saved file are not. `PowerLinesFor` already clamps the power-line count, and the terrain generator probably copes with the ranges the maker allows. A hand-crafted code with extreme numbers is no worse than a hand-edited file. A code that decodes to a list of two entries is refused, so one code always means one map.

Other parts of the program stay as they are. `At`, `All`, `Find`, `Forget`, `MakeOwn` and the file path and name are untouched. The menus keep working because nothing public they use changes shape. Generating the terrain cache and menu picture for a newly added map is probably still the menu's job, as it is after the maker saves, via `WorldCache.Has` and `MenuBackground`. That wiring belongs in the menu code and still has to be checked there.

A test should pin down several things. A round trip through `ShareCode` and `FromShareCode` must keep name, layout, every recipe field and the seed. The saved file must keep its keys and order, with `Plass` first. Codes with leading, trailing or embedded whitespace must still be accepted. Missing prefix, broken Base64 and broken JSON must all return null without throwing. A full `Own` array must return -1, and adding the same code twice must return the same slot and leave one copy.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 
 namespace GameOrient;
 
@@ -38,6 +39,9 @@
 
     public static string MenuTag => string.Format("meny-v{0}-", World.MapVersion);
 
+    /// <summary>Foran hver delekode, så annen tekst avvises med en gang.</summary>
+    private const string SharePrefix = "GO1:";
+
     public static MapInfo At(int i) => i < Maps.FirstOwn ? Fixed[i] : Own[i - Maps.FirstOwn];
 
     public static IEnumerable<MapInfo> All => Fixed.Concat(Own.Where(m => m != null));
@@ -89,27 +93,7 @@
                 if (o is not Dictionary<string, object> d) continue;
                 int slot = (int)Json.Num(d, "Plass", -1) - 1 - FirstOwn;
                 if (slot < 0 || slot >= Maps.Own.Length) continue;
-                MapRecipe r = new()
-                {
-                    Open = (int)Json.Num(d, "Aapen", 9),
-                    Dense = (int)Json.Num(d, "Tett", 7),
-                    Marsh = (int)Json.Num(d, "Myr", 22),
-                    Rock = (int)Json.Num(d, "Fjell", 4),
-                    Ponds = (int)Json.Num(d, "Tjern", 22),
-                    Height = (int)Json.Num(d, "Hoyde", 140),
-                    Cliffs = (int)Json.Num(d, "Stup", 2),
-                    Scree = (int)Json.Num(d, "Steinur", 2),
-                    Things = (int)Json.Num(d, "Objekter", 2),
-                    Hilly = (int)Json.Num(d, "Kupering", 100),
-                    DenseLight = (int)Json.Num(d, "LittTett", -1),
-                    Paths = (int)Json.Num(d, "Stier", 2),
-                    Boulders = (int)Json.Num(d, "Steiner", 2),
-                    Streams = (int)Json.Num(d, "Bekker", 2),
-                    Pits = (int)Json.Num(d, "Groper", 2),
-                    Fences = (int)Json.Num(d, "Gjerder", 2),
-                    PowerLines = (int)Json.Num(d, "Kraftlinjer", -1),
-                };
-                Maps.Own[slot] = Maps.MakeOwn(Json.Text(d, "Navn", Lang.T("Mitt kart", "My map", "Min karta")), (int)Json.Num(d, "Terreng", 1000), r);
+                Maps.Own[slot] = Maps.FromEntry(d);
             }
         }
         catch (Exception e) when (e is FormatException or IOException or UnauthorizedAccessException or OverflowException)
@@ -117,6 +101,32 @@
             UnityEngine.Debug.LogWarning("GameOrient: kunne ikke lese egne kart (" + e.Message + ").");
             unreadable = true;
         }
+    }
+
+    /// <summary>Et eget kart slik det står i fila eller i en delekode. Det som mangler, får standardverdien.</summary>
+    private static MapInfo FromEntry(Dictionary<string, object> d)
+    {
+        MapRecipe r = new()
+        {
+            Open = (int)Json.Num(d, "Aapen", 9),
+            Dense = (int)Json.Num(d, "Tett", 7),
+            Marsh = (int)Json.Num(d, "Myr", 22),
+            Rock = (int)Json.Num(d, "Fjell", 4),
+            Ponds = (int)Json.Num(d, "Tjern", 22),
+            Height = (int)Json.Num(d, "Hoyde", 140),
+            Cliffs = (int)Json.Num(d, "Stup", 2),
+            Scree = (int)Json.Num(d, "Steinur", 2),
+            Things = (int)Json.Num(d, "Objekter", 2),
+            Hilly = (int)Json.Num(d, "Kupering", 100),
+            DenseLight = (int)Json.Num(d, "LittTett", -1),
+            Paths = (int)Json.Num(d, "Stier", 2),
+            Boulders = (int)Json.Num(d, "Steiner", 2),
+            Streams = (int)Json.Num(d, "Bekker", 2),
+            Pits = (int)Json.Num(d, "Groper", 2),
+            Fences = (int)Json.Num(d, "Gjerder", 2),
+            PowerLines = (int)Json.Num(d, "Kraftlinjer", -1),
+        };
+        return Maps.MakeOwn(Json.Text(d, "Navn", Lang.T("Mitt kart", "My map", "Min karta")), (int)Json.Num(d, "Terreng", 1000), r);
     }
 
     public static MapInfo MakeOwn(string name, int layout, MapRecipe r) =>
@@ -131,35 +141,40 @@
             for (int i = 0; i < Maps.Own.Length; i++)
             {
                 MapInfo? m = Maps.Own[i];
-                if (m != null) list.Add(new Dictionary<string, object>
-                {
-                    ["Plass"] = Maps.FirstOwn + i + 1,
-                    ["Navn"] = m.Name,
-                    ["Terreng"] = m.Layout,
-                    ["Aapen"] = m.Recipe.Open,
-                    ["Tett"] = m.Recipe.Dense,
-                    ["Myr"] = m.Recipe.Marsh,
-                    ["Fjell"] = m.Recipe.Rock,
-                    ["Tjern"] = m.Recipe.Ponds,
-                    ["Hoyde"] = m.Recipe.Height,
-                    ["Stup"] = m.Recipe.Cliffs,
-                    ["Steinur"] = m.Recipe.Scree,
-                    ["Objekter"] = m.Recipe.Things,
-                    ["Kupering"] = m.Recipe.Hilly,
-                    ["LittTett"] = m.Recipe.DenseLight,
-                    ["Stier"] = m.Recipe.Paths,
-                    ["Steiner"] = m.Recipe.Boulders,
-                    ["Bekker"] = m.Recipe.Streams,
-                    ["Groper"] = m.Recipe.Pits,
-                    ["Gjerder"] = m.Recipe.Fences,
-                    ["Kraftlinjer"] = m.Recipe.PowerLines
-                });
+                if (m != null) list.Add(Maps.ToEntry(m, Maps.FirstOwn + i + 1));
             }
             Directory.CreateDirectory(Path.GetDirectoryName(Maps.FilePath)!);
             File.WriteAllText(Maps.FilePath, Json.Write(list));
             return true;
         }
         catch (Exception e) when (e is IOException or UnauthorizedAccessException) { UnityEngine.Debug.LogWarning("GameOrient: kunne ikke lagre egne kart (" + e.Message + ")."); return false; }
+    }
+
+    /// <summary>Et eget kart slik det skrives til fila – med plassen – eller i en delekode, uten plass.</summary>
+    private static Dictionary<string, object> ToEntry(MapInfo m, int? place)
+    {
+        Dictionary<string, object> d = new();
+        if (place is int p) d["Plass"] = p;
+        d["Navn"] = m.Name;
+        d["Terreng"] = m.Layout;
+        d["Aapen"] = m.Recipe.Open;
+        d["Tett"] = m.Recipe.Dense;
+        d["Myr"] = m.Recipe.Marsh;
+        d["Fjell"] = m.Recipe.Rock;
+        d["Tjern"] = m.Recipe.Ponds;
+        d["Hoyde"] = m.Recipe.Height;
+        d["Stup"] = m.Recipe.Cliffs;
+        d["Steinur"] = m.Recipe.Scree;
+        d["Objekter"] = m.Recipe.Things;
+        d["Kupering"] = m.Recipe.Hilly;
+        d["LittTett"] = m.Recipe.DenseLight;
+        d["Stier"] = m.Recipe.Paths;
+        d["Steiner"] = m.Recipe.Boulders;
+        d["Bekker"] = m.Recipe.Streams;
+        d["Groper"] = m.Recipe.Pits;
+        d["Gjerder"] = m.Recipe.Fences;
+        d["Kraftlinjer"] = m.Recipe.PowerLines;
+        return d;
     }
 
     /// <summary>Når et eget kart er slettet, slettes også filene som hørte til det.</summary>
@@ -176,6 +191,46 @@
             }
         }
         catch (Exception e) when (e is IOException or UnauthorizedAccessException) { UnityEngine.Debug.LogWarning("GameOrient: kunne ikke slette filene til et gammelt kart (" + e.Message + ")."); }
+    }
+
+    /// <summary>En kode som gir et eget kart videre: samme navn, terreng og oppskrift,
+    /// og dermed samme tall og samme løyper på den andre pc-en. Null for fastkart.</summary>
+    public static string? ShareCode(MapInfo m)
+    {
+        if (!m.Own) return null;
+        string json = Json.Write(new List<object> { Maps.ToEntry(m, null) });
+        return SharePrefix + Convert.ToBase64String(Encoding.UTF8.GetBytes(json));
+    }
+
+    /// <summary>Kartet en delekode gir, eller null om koden ikke kan leses.
+    /// Mellomrom og linjeskift i den innlimte teksten teller ikke.</summary>
+    public static MapInfo? FromShareCode(string code)
+    {
+        code = string.Concat(code.Where(c => !char.IsWhiteSpace(c)));
+        if (!code.StartsWith(SharePrefix, StringComparison.Ordinal)) return null;
+        try
+        {
+            string json = Encoding.UTF8.GetString(Convert.FromBase64String(code[SharePrefix.Length..]));
+            return Json.Parse(json) is List<object> { Count: 1 } list && list[0] is Dictionary<string, object> d ? Maps.FromEntry(d) : null;
+        }
+        catch (Exception e) when (e is FormatException or OverflowException) { return null; }
+    }
+
+    /// <summary>Legger et delt kart på første ledige egne plass og lagrer.
+    /// Gir plassen (som i At), eller -1 når koden ikke kan leses eller alle plassene er tatt.
+    /// Finnes kartet fra før, gis plassen det allerede har.</summary>
+    public static int AddShared(string code, out bool saved)
+    {
+        saved = false;
+        MapInfo? m = Maps.FromShareCode(code);
+        if (m is null) return -1;
+        int have = Array.FindIndex(Maps.Own, o => o != null && o.Seed == m.Seed);
+        if (have >= 0) { saved = true; return Maps.FirstOwn + have; }
+        int free = Array.FindIndex(Maps.Own, o => o == null);
+        if (free < 0) return -1;
+        Maps.Own[free] = m;
+        saved = Maps.SaveOwn();
+        return Maps.FirstOwn + free;
     }
 
     public static readonly MapInfo[] Fixed =
